Only the maximum width of a UI sprite can be given as a percentage of its parent. A minimum width, a minimum height or a maximum height that should follow the parent's size must be fixed pixel values, and those go wrong as soon as the parent is resized. I want percentage versions of all four limits, settable as MinWidthPercent, MinHeightPercent, MaxWidthPercent and MaxHeightPercent, worked out against the parent's natural size on every content invalidation. They should behave like the existing width percentage: zero means off, and there is no effect without a parent.

Today the sprite has four pixel limits, _MinWidth, _MinHeight, _MaxWidth and _MaxHeight, and one relative limit, _MaxWidthPercent. In InvalidateContent, when _MaxWidthPercent is above zero and a parent exists, _MaxWidth is set to the parent's natural width times the percentage over 100, and clamp runs. The other three limits have no relative form. The comment on InvalidateContent gives the reason the percentage goes first: stretch and clamp must see the limit before RebuildContent and snapping run. That reasoning applies to every limit, so the missing three are a gap in a pattern, not a different kind of feature.

The need is concrete for a sprite that sits inside a resizable parent. A panel that should be at least a quarter of the parent's height can only be given a MinHeight in pixels. That is right for one parent size and wrong for every other, unless some outside code keeps writing new values into it. The width maximum already avoids this by being recomputed on every invalidation, and I want the other three limits to do the same.

I will add three backing fields, _MinWidthPercent, _MinHeightPercent and _MaxHeightPercent, next to _MaxWidthPercent, and three public properties shaped like MaxWidthPercent. Each setter acts only when the value changes and then calls MarkContentInvalid. It does not clamp, because the pixel value only exists once the parent's size is read during invalidation. Public names are needed because these properties are meant to be set from markup or code by name, in the same way MaxWidthPercent is set. The order of the fields follows the pixel limits: minimums first, then maximums.

The conversion moves out of InvalidateContent into a new internal method, updatePercentLimits. I considered writing four more if-blocks inline, each ending in its own clamp call, which is what the existing single block does. That would clamp up to four times per invalidation, and between those calls the sprite would pass through a state where only some limits are new. That state is harmless today, but it is confusing. It also puts the rule "which limits come from the parent" in the middle of the invalidation order. A helper sets every limit first and clamps once. InvalidateContent then reads as a sequence of steps again: limits, stretch, rebuild, snap, notify.

The helper returns at once when Parent is null, which keeps the existing guard. It then sets each pixel limit whose percentage is above zero. Widths use Parent.GetNaturalWidth() and heights use Parent.GetNaturalHeight(), each times the percentage over 100, the same arithmetic as today. A local flag records whether any limit was written, and clamp runs only in that case. That keeps today's behaviour exactly for a sprite with no percentages: no clamp happens during invalidation, just as now when _MaxWidthPercent is zero. It matters because other classes in the program probably write _Width or _Height directly as internal fields, and I do not want to start clamping those values behind their backs. With only MaxWidthPercent set, the helper does exactly what the old block did: it writes _MaxWidth and clamps once.

Take a parent of natural size 800 by 600 and a child with Height 100 and MinHeightPercent 25. Under the present code there is no such property, and the only option is a fixed MinHeight of 150, which stays 150 if the parent later shrinks to 300 high. Under the new code, invalidation sets _MinHeight to 600 × 25 / 100 = 150, clamp raises _Height from 100 to 150, and stretch, rebuild and snap all see 150. If the parent then becomes 300 high and the child is invalidated again, _MinHeight becomes 75. The stored _Height stays at 150 because clamp never lowers a value toward a minimum. That is what a minimum should do.

The existing width example still holds. With a parent width of 800 and MaxWidthPercent 50, _MaxWidth becomes 400, and a child with Width 600 is clamped to 400. Adding MinWidthPercent 60 on the same child gives _MinWidth 480 and _MaxWidth 400. clamp applies minimums before maximums, so the width is first raised to 480 and then cut to 400. The maximum wins, as the clamp comment already says for pixel limits, and I will extend that comment to say the rule covers limits that come from percentages.

One behaviour has to be written down instead of hidden. While a percentage is above zero, any pixel value set directly for the same limit is overwritten on the next invalidation. That is already true for MaxWidth when MaxWidthPercent is set, but with four pairs it becomes easier to trip over. The doc comment on the percentage fields will say it plainly. Going the other way, setting a percentage back to zero leaves the last computed pixel limit in place instead of clearing it. That is what happens with MaxWidthPercent now, and I keep the same behaviour for the new three. Clearing a limit on its own would be a separate change with its own argument.

A parent whose natural width or height is zero gives a computed limit of zero. clamp only applies a limit that is above zero, so a percentage limit simply has no effect while the parent is empty. That is reasonable: a zero-size parent has nothing to be a share of. Negative percentages never pass the above-zero check and are ignored, like a zero.

Stretch interacts well with this. updateStretch goes through the Width and Height setters, which call clamp, so a stretched child with MaxHeightPercent 80 ends up at 80 percent of the parent's height rather than the full height. This works because the limits are computed before updateStretch, and keeping that ordering is the reason the helper call sits at the top of InvalidateContent. The Width and Height setters also mark content invalid again, as they already do today. I am not changing that.

The natural size is still the larger of the set size and the content size, and the limits only bound the set size. A Label whose text is wider than its percentage maximum will still report the wider natural width. That was true of MaxWidthPercent and stays true. Bounding content would belong in each RebuildContent override, not here.

There is probably some circularity when the parent is a Group2D whose own size comes from its children. A child's limit then depends on a parent size that may in turn depend on that child. This already exists for MaxWidthPercent, and the new limits add nothing new in kind. Each invalidation uses whatever natural size the parent reports at that moment. The comment at the top of the file mentions only the percentage maximum width, so I will reword it to cover all four limits. The InvalidateContent comment will speak of "limits" in the plural and name MaxWidthPercent in its example.

Tests should pin several things. With a parent of 800 by 600, MinHeightPercent 25 and Height 100, the height after InvalidateContent should be 150. MaxHeightPercent 50 with Height 500 should give 300. MinWidthPercent 60 with MaxWidthPercent 50 should give 400, the maximum winning. A detached sprite with percentages set should keep its pixel limits unchanged after InvalidateContent. A sprite with no percentages and a directly written _Width above MaxWidth should not be clamped by invalidation, since that case must not change. A horizontal stretch combined with MaxWidthPercent is also worth a case, to show the stretched width is bounded.

@@ -3,9 +3,9 @@
  * clamped to optional limits, and a margin, one of nine snap anchors and stretching place it
  * against the parent's natural size. Named animations can also be played across a subtree. The
  * Width, Height, limit, Margin and Stretch setters call MarkContentInvalid, which also reaches the
- * nearest Group2D ancestor. InvalidateContent later recomputes a percentage maximum width,
- * stretches, rebuilds, snaps and raises OnInvalidate. The natural size is the larger of the set
- * size and the content size.
+ * nearest Group2D ancestor. InvalidateContent later recomputes the percentage limits for the
+ * minimum and maximum width and height, stretches, rebuilds, snaps and raises OnInvalidate. The
+ * natural size is the larger of the set size and the content size.
  */
 using System;
 
@@ -168,10 +168,14 @@
 		private float _MaxWidth;
 		private float _MaxHeight;
 		/// <summary>
-		/// A percentage of the parent's natural width; InvalidateContent turns it into _MaxWidth
-		/// when it is above zero and a parent exists.
-		/// </summary>
+		/// Percentages of the parent's natural width or height; InvalidateContent turns each one
+		/// into the matching pixel limit when it is above zero and a parent exists. While a
+		/// percentage is above zero, a pixel limit set directly is overwritten at that point.
+		/// </summary>
+		private float _MinWidthPercent;
+		private float _MinHeightPercent;
 		private float _MaxWidthPercent;
+		private float _MaxHeightPercent;
 
 		public float MinWidth
 		{
@@ -261,6 +265,57 @@
 				}
 			}
         }
+
+		public float MinWidthPercent
+		{
+			get
+			{
+				return _MinWidthPercent;
+			}
+
+			set
+			{
+				if (value != _MinWidthPercent)
+				{
+					_MinWidthPercent = value;
+					MarkContentInvalid();
+				}
+			}
+		}
+
+		public float MinHeightPercent
+		{
+			get
+			{
+				return _MinHeightPercent;
+			}
+
+			set
+			{
+				if (value != _MinHeightPercent)
+				{
+					_MinHeightPercent = value;
+					MarkContentInvalid();
+				}
+			}
+		}
+
+		public float MaxHeightPercent
+		{
+			get
+			{
+				return _MaxHeightPercent;
+			}
+
+			set
+			{
+				if (value != _MaxHeightPercent)
+				{
+					_MaxHeightPercent = value;
+					MarkContentInvalid();
+				}
+			}
+		}
 
 		internal float _Width;
 		internal float _Height;
@@ -421,7 +476,8 @@
 
 		/// <summary>
 		/// Minimums are applied before maximums, so when they conflict the maximum wins: with min
-		/// 200, max 150 and width 100, the width becomes 200 and then 150.
+		/// 200, max 150 and width 100, the width becomes 200 and then 150. The same holds for limits
+		/// that come from percentages.
 		/// </summary>
 		internal void clamp()
         {
@@ -443,6 +499,50 @@
 			if (_MaxHeight > 0 && _Height > _MaxHeight)
 			{
 				_Height = _MaxHeight;
+			}
+		}
+
+		/// <summary>
+		/// Turns each percentage above zero into its pixel limit against the parent's natural
+		/// size and clamps once when any limit was set. Does nothing without a parent. With a
+		/// parent height of 600 and MinHeightPercent 25, _MinHeight becomes 150.
+		/// </summary>
+		internal void updatePercentLimits()
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			bool changed = false;
+
+			if (_MinWidthPercent > 0)
+			{
+				_MinWidth = Parent.GetNaturalWidth() * _MinWidthPercent / 100;
+				changed = true;
+			}
+
+			if (_MinHeightPercent > 0)
+			{
+				_MinHeight = Parent.GetNaturalHeight() * _MinHeightPercent / 100;
+				changed = true;
+			}
+
+			if (_MaxWidthPercent > 0)
+			{
+				_MaxWidth = Parent.GetNaturalWidth() * _MaxWidthPercent / 100;
+				changed = true;
+			}
+
+			if (_MaxHeightPercent > 0)
+			{
+				_MaxHeight = Parent.GetNaturalHeight() * _MaxHeightPercent / 100;
+				changed = true;
+			}
+
+			if (changed)
+			{
+				clamp();
 			}
 		}
 
@@ -480,17 +580,13 @@
 		}
 
 		/// <summary>
-		/// The order matters: the percentage maximum comes first so stretch and clamp see it,
+		/// The order matters: the percentage limits come first so stretch and clamp see them,
 		/// RebuildContent sees the stretched size, and snapping places the final size. With a
-		/// parent width of 800 and 50 percent, _MaxWidth becomes 400.
+		/// parent width of 800 and MaxWidthPercent 50, _MaxWidth becomes 400.
 		/// </summary>
 		public override void InvalidateContent()
         {
-			if(_MaxWidthPercent > 0 && Parent != null)
-            {
-				_MaxWidth = Parent.GetNaturalWidth() * _MaxWidthPercent / 100;
-				clamp();
-            }
+			this.updatePercentLimits();
 
 			this.updateStretch();
 			this.RebuildContent();
